Bulk edits in the grid's cell-fill dialog are not all-or-nothing. When a value cannot be converted to the column type partway through a block, the cells above it are already changed and the rest are not. The user gets an unhandled exception instead of a message, and the dialog disappears. The same half-finished state appears when writing to a row fails. Filling, numbering or clearing a block should either change every selected cell or leave them all as they were. A value that cannot be converted should be reported in the dialog so the sample can be corrected.

The dialog has three bulk actions: copy the sample, continue a numbered sequence, and clear. All three have the same shape. Each one walks `_sortedCells`, calls `_gridView.GetRow` for the current cell's row handle, optionally runs the value through `XmlFns.ChangeType`, and calls `_columnHelper.SetSourceValue` straight away. A `finally` block then calls `ResetView`. The header comment presents this as a safety feature: the view is refreshed even if a conversion throws. But a refresh is the only thing the `finally` gives. Every cell written before the throw keeps its new value.

The sequence fill is where this hurts most. It converts and writes the sample into the first cell before it builds any continuation value. Then it builds each continuation string from `incrementPrefix`, the running `continuePart` and `incrementPostfix`, converts it to `_valueType`, and writes it. Take the case from the in-code comment: startNum 7, empty prefix and postfix, column type byte, and a selection of 300 cells. Cell i gets 7 + i. The continuation "256" comes at i = 249, and converting it to byte will probably throw. By then cells 0 through 248 already hold 7 to 255, and cells 249 to 299 keep their old contents. The exception leaves a button click handler, so WinForms shows its unhandled-exception dialog and the form never reaches the `DialogResult` line. The user has a half-numbered column and no clear message.

The copy action has a smaller form of the same issue. It converts the sample once, before its loop, so a bad sample fails before anything is written. But it still fails as a raw exception rather than a message. Also, if `SetSourceValue` rejects the value on some row, for example through a validating setter, the earlier rows stay changed. The clear action does no conversion, but it shares that write-side exposure.

I want two guarantees. First, every value is converted before any cell is touched. Second, if a write still fails, the cells already written get their previous values back. The first guarantee covers the common case, a sample that does not fit the column type. The second covers failures that only the data source can detect.

For the conversion side, I restructure the sequence fill to build an `object[] values` with one slot per sorted cell. Slot 0 is the converted sample, using the same `ChangeType( firstValue, _valueType, firstValue )` call as now. Each later slot is the converted continuation string, using the same `ChangeType( ..., _valueType, null )` call. I keep the arithmetic, the `_step` increment and the InvariantCulture formatting as they are, so the produced values do not change. In the comment's example, three cells with startNum 7 still get the converted sample, then "8" and "9", each converted to `_valueType`. The whole build sits in a try block. The catch reports the candidate that failed and returns without writing, and the dialog stays open. Tracking the current candidate in a local variable lets the message show the exact text that failed, such as "256". This is more useful than a cell index, because the user edits the sample and not the cells.

The copy action gets the same treatment around its single conversion, inside the existing `_valueType != null` check. It then fills an array with that one value. Clearing fills an array of nulls. All three then hand their array to one shared writer, so the three handlers stop repeating the loop-and-finally pattern.

The shared writer does the rollback. It first resolves every row object through `GetRow` and reads each current value with `_columnHelper.GetSourceValue`, the same accessor `ExecuteCore` already uses for the sample. Then it writes values[i] into row i and counts how many writes completed. If a write throws, it walks back from the failing index to 0 and restores the old values, then rethrows the original exception. The failing cell is included in the restore because a setter may have changed the field before it threw. Each restore runs in its own try/catch that swallows errors. This way a second failure neither hides the original exception nor stops the other cells from being restored. `ResetView` stays in a `finally`, so the view is still refreshed on every path that writes, as it is today.

Resolving all rows before the first write also closes a quieter gap. Today `GetRow( cell.RowHandle )` runs between writes. If the view re-sorts or re-filters on the edited column while the writes are happening, a row handle could point at a different object by the time it is used. That probably depends on whether the data source raises change notifications before `ResetView`, which I would still have to check. Taking the row objects up front removes the question either way.

Another option the code suggests is to keep the per-cell loop and wrap each `ChangeType` call in its own try/catch, skipping cells that fail. That would turn one bad value into a silent gap in the sequence, which is worse than today's behaviour. Validating only the last candidate is not enough either. Prefix and postfix handling can make the middle values fail in ways the last one does not, and a monotonic type range is not guaranteed for every `_valueType`. Converting everything up front costs one array of objects the size of the selection, which is small.

For the messages, I keep using `DevExpress.XtraEditors.XtraMessageBox.Show( this, ... )` with Russian text, matching the existing "Образцовое значение?" prompt. The message names the candidate, the target type's `Name` and the exception's `Message`. The type-name lookup tolerates a null `_valueType`, because the sequence fill calls `ChangeType` without the null check that the copy action has. The early return for an unrecognised sample stays as it is, and `_step = 1m` at the top of the sequence fill stays as it is.

Callers only call `TryDialog( gridView1 )` and never observe the handlers, so nothing changes for them at compile time. The visible change is at run time. A conversion failure now shows a message and keeps the dialog open instead of throwing out of the click handler. A failing write still throws as before, but it leaves the data as it was. The header comment currently says the `finally` exists so the view refreshes "even if a conversion throws". That is no longer the reason, because conversions now finish before any write. I rewrite it to describe convert-first, write-with-rollback and refresh-on-every-write-path. I also extend the copy action's summary, which is otherwise still accurate, to say that a failed conversion writes nothing.

A test should pin down several cases. A byte column with a sample of 7 and more than 249 selected cells must show the message and leave every cell at its previous value. A normal three-cell sequence must still produce 7, 8, 9. If a fake helper throws from `SetSourceValue` on the third of five rows, rows one to three must be back at their old values afterwards, the exception must surface, and `ResetView` must have been called. The clear action must still null every cell on a normal run.

One edge case needs care. Old values that were null are restored as null through `SetSourceValue`. The clear action already writes nulls through that same method, so the helper evidently accepts them.

@@ -3,8 +3,11 @@
  * sample value into every cell, fill them with an incrementing sequence, or clear them. TryDialog
  * checks the selection, sorts the cells by row handle and passes them to ExecuteCore. ExecuteCore
  * records the grid, the cells and the column's value type, then shows the form. Each button
- * handler writes through the column helper's SetSourceValue and calls ResetView in a finally
- * block, so the view is refreshed even if a conversion throws.
+ * handler converts every value it is going to write before touching any cell; if a conversion
+ * fails the user is told which value failed, nothing is written and the dialog stays open.
+ * ApplyValues then writes through the column helper's SetSourceValue, puts the previous values
+ * back if a write throws, and calls ResetView in a finally block, so the view is refreshed on
+ * every path that writes.
  */
 using System;
 using System.ComponentModel;
@@ -108,12 +111,59 @@
 			this.ShowDialog();
 		}
 
+		/// <summary>
+		/// Writes values[ i ] into _sortedCells[ i ]. Rows and their current values are read before
+		/// the first write; if any write throws, the cells already written (and the failing one)
+		/// get their previous values back before the exception is rethrown, so the block is never
+		/// left half-edited.
+		/// </summary>
+		private void ApplyValues( object[] values ) {
+			var rows = new object[ _sortedCells.Length ];
+			var oldValues = new object[ _sortedCells.Length ];
+			for ( var i = 0 ; i < _sortedCells.Length ; i++ ) {
+				rows[ i ] = _gridView.GetRow( _sortedCells[ i ].RowHandle );
+				oldValues[ i ] = _columnHelper.GetSourceValue( rows[ i ] );
+			}
+
+			var written = 0;
+			try {
+				for ( ; written < rows.Length ; written++ ) {
+					_columnHelper.SetSourceValue( rows[ written ], values[ written ] );
+				}
+			}
+			catch {
+				// The failing cell is restored too, in case the setter changed it before throwing.
+				for ( var i = written ; i >= 0 ; i-- ) {
+					try {
+						_columnHelper.SetSourceValue( rows[ i ], oldValues[ i ] );
+					}
+					catch ( Exception ) {
+						// Keep restoring the rest; the original exception is the one to report.
+					}
+				}
+				throw;
+			}
+			finally {
+				_columnHelper.Form.ResetView();
+			}
+		}
+
 		private void okButton_Click( object sender, EventArgs e ) {
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void cancelButton_Click( object sender, EventArgs e ) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user which candidate could not be converted to the column's value type. The
+		/// dialog stays open so the sample can be corrected.
+		/// </summary>
+		private void ShowConversionError( object candidate, Exception ex ) {
+			var typeName = _valueType != null ? _valueType.Name : "?";
+			DevExpress.XtraEditors.XtraMessageBox.Show( this,
+				string.Format( "Значение «{0}» не преобразуется в {1}: {2}", candidate, typeName, ex.Message ) );
 		}
 
 		private void toListButton_Click( object sender, EventArgs e ) {
@@ -129,61 +179,59 @@
 				return;
 			}
 
+			// Every value is converted before any cell is touched, so a sample that cannot be
+			// carried on in _valueType leaves the whole block as it was and keeps the dialog open.
+			var values = new object[ _sortedCells.Length ];
+			object candidate = firstValue;
 			try {
-				firstValue = XmlFns.ChangeType( firstValue, _valueType, firstValue );
-				_columnHelper.SetSourceValue( this._gridView.GetRow( this._sortedCells[ 0 ].RowHandle ), firstValue );
+				values[ 0 ] = XmlFns.ChangeType( firstValue, _valueType, firstValue );
 
 				decimal continuePart = startNum;
-				for ( var i = 1 ; i < _sortedCells.Length ; i++ ) {
+				for ( var i = 1 ; i < values.Length ; i++ ) {
 					continuePart += _step;
 
-					var cell = _sortedCells[ i ];
-					var rowIt = _gridView.GetRow( cell.RowHandle );
 					// InvariantCulture keeps the decimal separator a dot whatever the user's
 					// locale.
-					var valueIt = XmlFns.ChangeType(
-						incrementPrefix + continuePart.ToString(CultureInfo.InvariantCulture) + incrementPostfix, _valueType, null );
-					_columnHelper.SetSourceValue( rowIt, valueIt );
-				}
-			}
-			finally {
-				_columnHelper.Form.ResetView();
-			}
+					candidate = incrementPrefix + continuePart.ToString(CultureInfo.InvariantCulture) + incrementPostfix;
+					values[ i ] = XmlFns.ChangeType( candidate, _valueType, null );
+				}
+			}
+			catch ( Exception ex ) {
+				ShowConversionError( candidate, ex );
+				return;
+			}
+
+			ApplyValues( values );
 			// Setting DialogResult closes the modal form.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Writes the same converted sample into every selected cell, including the first.
+		/// Writes the same converted sample into every selected cell, including the first. If the
+		/// sample cannot be converted, nothing is written and the dialog stays open.
 		/// </summary>
 		private void toValueButton_Click( object sender, EventArgs e ) {
 			var firstValue = this.firstTextEdit.EditValue;
 			if ( _valueType != null ) {
-				firstValue = XmlFns.ChangeType( firstValue, _valueType, firstValue );
-			}
-
-			try {
-				foreach ( var cell in _sortedCells ) {
-					var rowIt = _gridView.GetRow( cell.RowHandle );
-					_columnHelper.SetSourceValue( rowIt, firstValue );
-				}
-			}
-			finally {
-				_columnHelper.Form.ResetView();
-			}
+				try {
+					firstValue = XmlFns.ChangeType( firstValue, _valueType, firstValue );
+				}
+				catch ( Exception ex ) {
+					ShowConversionError( firstValue, ex );
+					return;
+				}
+			}
+
+			var values = new object[ _sortedCells.Length ];
+			for ( var i = 0 ; i < values.Length ; i++ )
+				values[ i ] = firstValue;
+			ApplyValues( values );
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void toNullButton_Click( object sender, EventArgs e ) {
-			try {
-				foreach ( var cell in _sortedCells ) {
-					var rowIt = _gridView.GetRow( cell.RowHandle );
-					_columnHelper.SetSourceValue( rowIt, null );
-				}
-			}
-			finally {
-				_columnHelper.Form.ResetView();
-			}
+			// A fresh array is all nulls, one per selected cell.
+			ApplyValues( new object[ _sortedCells.Length ] );
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
